A player entering initials who goes back to player selection and then returns to the letters always lands on the first letter, however far along the row they were. Returning should put the cursor on the letter that player left from, tracked separately for each player. Players should still start at the first letter when they have not been in the row before, after confirming their initials, when they leave from the confirm arrow, and after the collectors are refilled from Globals. What each letter or arrow does when selected must stay the same.

SendToLetter has one idea of where a visit to the letters begins: it targets entryArray[0] for every player, every time. ReturnToPlayerSelection is the way out, and it only moves the cursor to that player's entry in teamSelectors. Neither method records where the cursor was, so a short trip back to player selection costs the player their position.

That loss is more than cosmetic in a row that is walked one entry at a time. The letters already typed sit in the player's initialsCollector, and nothing in ReturnToPlayerSelection touches it. The player therefore probably returns to a half-finished entry, with the cursor reset beneath it. Keeping the place makes the trip cheap.

Take player 1 standing on the entry at index 7. Today ReturnToPlayerSelection moves the cursor to teamSelectors[0], and the next SendToLetter targets index 0, so seven steps are needed to get back. With the new behaviour, leaving records the entry at index 7 for player 1 and SendToLetter targets that entry directly. If player 2 then enters for the first time, nothing is recorded under 2, and that cursor still gets index 0.

The place has to be per player, because cursor.player already selects the collector, the selector and the highlight, and several cursors can share one characterLine. A single remembered item would let one player's exit decide where another one starts. I use a dictionary keyed by the 1-based player number. An array would need a size, and initialsCollectors, teamSelectors and highlights are separate arrays whose lengths need not agree. A missing key also says exactly what I want: start at the first letter.

I considered recording the place in SelectLetter instead, each time something is picked. That would remember the last letter used and not the letter the player was standing on, which differs as soon as they move before backing out. Recording on the way out captures the actual position, and it has to happen before SetTarget, since afterwards targetItem is presumably the selector.

ReturnToPlayerSelection moves the cursor only when a selector exists for that player and is set. I keep that rule but turn it into an early return, so nothing is recorded when the cursor stays put. With two selectors and a cursor for player 3, the present condition is 2 > 2, which is false, and nothing happens. The inverted check is 2 <= 2, which is true, and the method returns before touching anything.

A second call while the cursor is already on a selector needs care. Recording blindly would store the selector as that player's letter, and the next SendToLetter would send the cursor to player selection instead of into the row. So I compare the current target with the entries of entryArray and record only a match. If player 1 left from index 7 and the back action fires again, index 7 stays recorded. A null target matches no live entry, so it is ignored in the same way.

Confirming is the other case that needs a decision. Selecting "↲" stores the initials through Globals.SetPlayerInitials, and SelectLetter itself does not move the cursor. If the player then goes back, a naive record would save the confirm arrow, and a later visit would open on it. Finished initials should start fresh, so confirming drops the player's place, and leaving while on that arrow drops it as well.

Both drops are needed. Clearing only in SelectLetter is undone by the exit that follows, because the cursor is still on the arrow. Clearing only on exit misses the case where something else moves the cursor away after a confirm, leaving an older place behind. The cost is that a player who merely rests on the confirm arrow and backs out also starts at the first letter. I accept that, because telling the two apart would take another piece of state for little gain. The delete arrow gets no such treatment; it is remembered like any letter.

The confirm arrow now matters in two methods, so I give the three special texts names and move the text lookup into a small helper, which keeps the comparisons from drifting apart. The chain in SelectLetter becomes a switch, since the confirm case now does two things. For each text the calls are what they are today: "←" calls DeleteLetter, "_" adds a space, and anything else goes to AddLetter unchanged. The collector is looked up once with player - 1, an index every branch already uses.

InitializeCollectors fills the collectors from Globals, so after it runs the text on display no longer belongs to the visit that was interrupted. I clear all remembered places there. On the first run the dictionary is empty and clearing it does nothing. On a later call it stops an old position from carrying over into a new round of entry. The countdown handler holds a characterLine in a public field, so outside use of these methods is plausible, and their names and parameters stay as they are.

The rest of SendToLetter is unaffected: the highlight for the player still starts following the cursor right after the target is set. It probably looks up the target in its own copy of the entries, in which case a start in the middle of the row is no different from a cursor that walked there. That is worth checking in a scene, because until now a highlight has always been attached while its cursor was on the first letter. The description at the top of the class should also mention the remembered place, as it summarises what each action does.

A test should pin down the round trip for one player from a middle entry, and then the same with two players leaving from different entries so that their places do not mix. It should cover confirming and then leaving, leaving from the confirm arrow without selecting it, and calling InitializeCollectors between leaving and returning, all three of which lead to index 0. Calling ReturnToPlayerSelection twice in a row must keep the first recorded letter, and a player without a selector must stay where they are.

@@ -4,9 +4,12 @@
  * ends. Awake builds the row, gives the item list to each highlight, puts the cursor on the first
  * letter and fills the collectors from Globals. Selecting a letter routes by cursor.player to that
  * player's initialsCollector: the arrow glyphs delete or confirm, "_" adds a space and any other
- * text is appended.
+ * text is appended. Going back to player selection remembers the letter each player left from, and
+ * their next visit starts there. Confirming, leaving from the confirm arrow or refilling the
+ * collectors forgets it, so the visit after that starts at the first letter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -21,6 +24,13 @@
     public initialsCollector[] initialsCollectors;
     public controlSelectMenuItem[] teamSelectors;
     public cursorFollowHighlight[] highlights;
+
+    private const string deleteGlyph = "←";
+    private const string confirmGlyph = "↲";
+    private const string spaceGlyph = "_";
+
+    // The letter each player left the row from, keyed by 1-based player number.
+    private Dictionary<int, menuItem> rememberedLetters = new Dictionary<int, menuItem>();
 
     public characterLine() => entryArray = new UnityScript.Lang.Array();
 
@@ -40,6 +50,9 @@
 
     public virtual void InitializeCollectors()
     {
+        // Refilled collectors start a new round of entry, so old places no longer apply.
+        rememberedLetters.Clear();
+
         for (int i = 0; i < initialsCollectors.Length; i++)
         {
             // Collectors beyond the length of Globals' initials array are left untouched.
@@ -93,27 +106,79 @@
     public virtual void SelectLetter(menuCursor cursor)
     {
         var player = cursor.player;
-        var text = ((TextMesh) ((menuItem) cursor.targetItem).GetComponent(typeof(TextMesh))).text;
+        var text = GetLetterText((menuItem) cursor.targetItem);
         // Player numbers are 1-based, so player 1 uses collector 0.
-        if (text == "←") initialsCollectors[player - 1].DeleteLetter();
-        else if (text == "↲") Globals.SetPlayerInitials(player, initialsCollectors[player - 1].GetInitials());
-        else if (text == "_") initialsCollectors[player - 1].AddLetter(" ");
-        else initialsCollectors[player-1].AddLetter(text);
+        var collector = initialsCollectors[player - 1];
+
+        switch (text)
+        {
+            case deleteGlyph:
+                collector.DeleteLetter();
+                break;
+            case confirmGlyph:
+                Globals.SetPlayerInitials(player, collector.GetInitials());
+                // Finished initials have no place to come back to.
+                rememberedLetters.Remove(player);
+                break;
+            case spaceGlyph:
+                collector.AddLetter(" ");
+                break;
+            default:
+                collector.AddLetter(text);
+                break;
+        }
     }
 
     public virtual void ReturnToPlayerSelection(menuCursor cursor)
     {
         // Moves the cursor only when a selector exists for that player and is set; otherwise the
         // cursor stays.
-        if ( teamSelectors.Length > cursor.player - 1 && teamSelectors[cursor.player - 1] )
-        cursor.SetTarget(teamSelectors[cursor.player - 1] as menuItem);
+        int index = cursor.player - 1;
+        if (teamSelectors.Length <= index || !teamSelectors[index]) return;
+
+        // Must come before the move, because it reads the letter the cursor is still on.
+        RememberLetter(cursor);
+        cursor.SetTarget(teamSelectors[index] as menuItem);
     }
     
     public virtual void SendToLetter(menuCursor cursor)
     {
-        cursor.SetTarget(entryArray[0] as menuItem);
+        cursor.SetTarget(GetStartingLetter(cursor.player));
         // The player's highlight starts following this cursor.
         highlights[cursor.player - 1].cursorToFollow = cursor;
+    }
+
+    // The letter the player left from, or the first letter when none is remembered.
+    private menuItem GetStartingLetter(int player)
+    {
+        menuItem remembered;
+        if (rememberedLetters.TryGetValue(player, out remembered)) return remembered;
+        return entryArray[0] as menuItem;
+    }
+
+    private void RememberLetter(menuCursor cursor)
+    {
+        menuItem letter = (menuItem) cursor.targetItem;
+        // A cursor already outside the row keeps the place recorded earlier.
+        if (!IsInRow(letter)) return;
+
+        // The cursor still sits on the confirm arrow after confirming, so that is not a place to keep.
+        if (GetLetterText(letter) == confirmGlyph) rememberedLetters.Remove(cursor.player);
+        else rememberedLetters[cursor.player] = letter;
+    }
+
+    private bool IsInRow(menuItem item)
+    {
+        for (int i = 0; i < entryArray.length; i++)
+        {
+            if ((entryArray[i] as menuItem) == item) return true;
+        }
+        return false;
+    }
+
+    private string GetLetterText(menuItem letter)
+    {
+        return ((TextMesh) letter.GetComponent(typeof(TextMesh))).text;
     }
 
     public virtual void SaveInitials()
